Moving cells within one matrix leaves a row stored even when the move takes its last value or leaves the destination row with nothing in it. Such rows still count as non-empty, so row scans and availability checks report data that is gone. After a same-matrix move, in either direction, only rows that still hold values should count. Cell values must end up exactly as they do now.

In both directions of a same-matrix move, the loop hands the source row array and the target row array to MoveRange, records lastRow, and goes straight on to the next stored row. Nothing looks at what the move has left behind. If the moved span held the only values in the source row, that row array stays in srcCells with no values. The target can end up the same way: a source row whose span is empty wipes the matching target span, or leaves a freshly made target array with nothing in it.

This matters because a stored row array is what makes a row count as non-empty. The comment storage, for one, loops over rows with NextNonEmptyRow and takes its last row from PreviousNonEmptyRow(-1), so leftover rows probably widen what it walks. Take a matrix whose only value sits at row 5, column 0, and move that one cell to row 2. Under the present lines the value arrives in row 2 but row 5 keeps an empty array, so asking for the next non-empty row after 2 should still answer 5. With the check in place row 5 is removed, and the answer becomes -1.

I put the check right after MoveRange, in the loop, because both arrays and both row indexes are at hand there. Doing it inside MoveRange does not work well: it receives only row arrays, column indexes and a length, not the outer array or the row numbers, and the comment storage overrides it. A separate sweep after the loop would have to find the touched rows again. Removing a row changes the outer array during the scan, so the saved key can no longer be trusted. The loop already has a way to resume from theRow when isNewRow is set, and I widen that condition to cover removals as well. Rows still to be read lie beyond theRow in the scan direction, so dropping the current source row or its target does not skip any of them.

The two checks are independent, since either row can be the empty one. Suppose row 2 holds only column 9, row 5 holds only column 0, and column 0 of row 2 moves to row 5. Today row 5 loses its value and stays stored; afterwards row 5 is gone and row 2 stays, because column 9 is still there. When a move shifts columns within one row, deltaRow is 0 and both checks look at the same row; a second Clear on a row that is already absent should do no harm.

Tests should pin down an upward and a downward move that empty the source row, a move of an empty span over a target row's only value, and a block of several adjacent rows, where resuming by row index matters most. Each should compare the cell values as well as the rows reported as non-empty. I rely on DataLength reaching 0 once MoveRange has taken the last value, which is probably so but still has to be checked.

@@ -600,7 +600,21 @@
                     //Move row
                     MoveRange(rowArray, fromColumn, targetRowArray, toColumn, columnCount);
                     lastRow = theRow;
-                    if (isNewRow)
+                    // A stored row array counts as a non-empty row, so a source or target row left
+                    // without values is removed from the outer array.
+                    bool rowsChanged = isNewRow;
+                    if (rowArray.DataLength == 0)
+                    {
+                        srcCells.Clear(theRow, 1);
+                        rowsChanged = true;
+                    }
+                    if (targetRowArray.DataLength == 0)
+                    {
+                        srcCells.Clear(theRow + deltaRow, 1);
+                        rowsChanged = true;
+                    }
+                    // Once the outer array has changed, the scan resumes from the row index.
+                    if (rowsChanged)
                     {
                         key = srcCells.NextNonEmptyQuickAccessKey(theRow, out rowArray, out theRow);
                     }
@@ -639,7 +653,19 @@
                     //Move row
                     MoveRange(rowArray, fromColumn, targetRowArray, toColumn, columnCount);
                     lastRow = theRow;
-                    if (isNewRow)
+                    // As in the top-down scan, rows left without values are removed.
+                    bool rowsChanged = isNewRow;
+                    if (rowArray.DataLength == 0)
+                    {
+                        srcCells.Clear(theRow, 1);
+                        rowsChanged = true;
+                    }
+                    if (targetRowArray.DataLength == 0)
+                    {
+                        srcCells.Clear(theRow + deltaRow, 1);
+                        rowsChanged = true;
+                    }
+                    if (rowsChanged)
                     {
                         key = srcCells.PreviousNonEmptyQuickAccessKey(theRow, out rowArray, out theRow);
                     }
